The audio device exposes the recorder API version only as a raw string, such as "0.1" or "2.3". Any code that needs to know whether a recorder is new enough for some behaviour has to parse that string itself, and each caller will handle odd values like "2", " 2.3 " or junk in its own way. Strings also compare wrongly: "10.0" sorts before "9.1". The device should offer a dependable, comparable form of the version and a simple way to ask whether it meets a minimum. The existing string property and its "0.1" fallback must behave exactly as they do now.

The `RecorderApiVersion` property is a cached data member backed by `this["RecorderApiVersion"]`. Its getter returns the stored string. If the stored value is missing, empty or not a string, it returns the literal "0.1", and a comment ties that value to DefaultVideoEdgeApiVersion. The setter writes the value back unchanged. We know callers depend on both halves: a freshly created device reads "0.1", and after setting "2.3" the property reads "2.3". That contract stays exactly as it is.

The weakness is that the version only makes sense as text. The whole point of a recorder API version is to gate behaviour, so that an older recorder is not asked for something it cannot do. With only a string, each consumer has to parse it on its own, and an ordinal string comparison gives wrong answers once a component reaches two digits: "10.0" compares less than "9.1". The getter also returns any non-empty string untouched, so a malformed value such as "v2" reaches callers as is, and each of them has to decide what that means.

So I want a parsed, comparable view that sits next to the string, plus a minimum-version check built on it. I am keeping the string getter and setter untouched instead of making the getter normalise or validate. The getter is a `[DataMember]`, so changing what it returns could change what is serialised and what saved data or the server sees. A separate read-only view carries no such risk.

`System.Version` is the obvious type. It is in the standard library, it compares component by component, and `Version.TryParse` handles "0.1" and "2.3" directly. It does have one gap: it needs at least two components, so a recorder that reports a bare "2" would fail to parse. I am handling that case myself. If the trimmed text is a plain non-negative integer, I read it as major.0. I use `NumberStyles.None` with the invariant culture for that integer check, so signs, thousands separators and culture-specific digits are rejected, which needs `System.Globalization` imported. Everything else goes to `Version.TryParse`, which already rejects negative components and non-numeric parts. Leading and trailing white space is trimmed first, and null or white-space input fails at once.

The fallback for unreadable input has to agree with the string getter, so I am moving the "0.1" literal into a private constant, `DefaultRecorderApiVersion`. The getter returns that constant where it returned the literal before. That is the same value, so a new device still reads "0.1". The parsed property falls back to `Version.Parse` of the same constant, giving 0.1. Both views now share a single definition of the default, and the getter's comment changes to name the constant and to say that non-empty values come back as stored even if they do not parse.

For the new public surface, `ParsedRecorderApiVersion` is a get-only `Version` with no `[DataMember]`, so it adds nothing to the serialised shape. It is marked virtual to match the existing property, since the class is probably proxied or extended by the framework the way its siblings are. `IsRecorderApiVersionAtLeast(int major, int minor)` compares the parsed value against `new Version(major, minor)`. A negative argument throws `ArgumentOutOfRangeException`, because `new Version` would throw that anyway, and a negative minimum is always a caller error.

Take a stored "2.3". Today the property returns "2.3" and nothing else is offered. With the change, the string property still returns "2.3", `ParsedRecorderApiVersion` is 2.3, `IsRecorderApiVersionAtLeast(2, 3)` is true and `IsRecorderApiVersionAtLeast(2, 4)` is false. Take a stored "10.0". Compared as text against "9.1" it would look older. Parsed, it is 10.0, and `IsRecorderApiVersionAtLeast(9, 1)` is true.

On a fresh device the string reads "0.1" as before, the parsed view is 0.1, `IsRecorderApiVersionAtLeast(0, 1)` is true and `IsRecorderApiVersionAtLeast(1, 0)` is false. If the stored value is "garbage", the string property still returns "garbage", while the parsed view falls back to 0.1. The check then treats the recorder as the oldest known API, which is the cautious choice when the value cannot be trusted.

One subtlety in `Version` comparison needs attention. An unspecified build component is -1, so a parsed "2.3.0" has build 0 and compares greater than `new Version(2, 3)`, whose build is -1. For an "at least" test that is the right direction: "2.3.0" and "2.3.1" both satisfy a 2.3 minimum. A bare "2" becomes 2.0, which satisfies (2, 0) but not (2, 1). Input with a sign, such as "+2" or "-1", does not parse and falls back to 0.1. Surrounding white space such as " 2.3 " parses as 2.3.

The private parse helper sits beside `FillAudioDevice` as a static method. It needs no instance state and keeps the parsing rules in one place. `FormatAudioMediaUri` and the proxy property list do not change. Whether any part of the URI building should depend on the API version is a separate question that the existing port handling does not currently raise.

Tests should pin down several things. The existing "0.1" default and the "2.3" round-trip through the string property still hold. The parsed view is 0.1 on a new device and after setting null or an empty string. A bare integer such as "3" parses as 3.0, and padded input such as " 2.3 " parses too. Malformed input such as "abc" or "-1" falls back to 0.1 while the string property still returns the raw text. Multi-digit components compare numerically ("10.0" is at least 9.1). Three-part versions satisfy a two-part minimum with the same major and minor. Negative arguments to the check throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SoftwareHouse.CrossFire.Common.Core;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -22,6 +23,11 @@
                 "Name",
             };
 
+        /// <summary>
+        /// Version assumed when the recorder reports none. Matches DefaultVideoEdgeApiVersion.
+        /// </summary>
+        private const string DefaultRecorderApiVersion = "0.1";
+
         private static ServerResult FillAudioDevice(List<CoreDSO> objects, List<string> requestedProperties, bool forceRefresh)
         {
             // An empty list counts as asking for all properties and also goes to the server. For
@@ -36,6 +42,26 @@
             }
 
             return new ServerResult();
+        }
+
+        /// <summary>
+        /// Reads a recorder API version string such as "2.3" or "2". A bare major number is read
+        /// as major.0. Surrounding white space is ignored. Anything else yields false.
+        /// </summary>
+        private static bool TryParseRecorderApiVersion(string text, out Version version)
+        {
+            version = null;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+
+            string trimmed = text.Trim();
+            int major;
+            if (Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            return Version.TryParse(trimmed, out version);
         }
 
         protected override string FormatAudioMediaUri(string userName, string password, int cameraIndex, bool wan, bool isSecureConnection)
@@ -78,12 +104,13 @@
         {
             get
             {
-                // A missing or non-string value falls back to "0.1", the same as
-                // DefaultVideoEdgeApiVersion.
+                // A missing or non-string value falls back to DefaultRecorderApiVersion ("0.1"), the
+                // same as DefaultVideoEdgeApiVersion. Other values are returned as stored, even when
+                // they do not parse; ParsedRecorderApiVersion is the checked form.
                 string value = this["RecorderApiVersion"] as string;
                 if (String.IsNullOrEmpty(value))
                 {
-                    return "0.1";
+                    return DefaultRecorderApiVersion;
                 }
 
                 return value;
@@ -94,5 +121,34 @@
                 this["RecorderApiVersion"] = value;
             }
         }
+
+        /// <summary>
+        /// The recorder API version as a comparable value. A stored string that cannot be read
+        /// falls back to the default version rather than failing.
+        /// </summary>
+        public virtual Version ParsedRecorderApiVersion
+        {
+            get
+            {
+                Version version;
+                if (TryParseRecorderApiVersion(this.RecorderApiVersion, out version))
+                {
+                    return version;
+                }
+
+                return Version.Parse(DefaultRecorderApiVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the recorder reports an API version of at least major.minor.
+        /// </summary>
+        public virtual bool IsRecorderApiVersionAtLeast(int major, int minor)
+        {
+            if (major < 0) throw new ArgumentOutOfRangeException("major");
+            if (minor < 0) throw new ArgumentOutOfRangeException("minor");
+
+            return this.ParsedRecorderApiVersion >= new Version(major, minor);
+        }
     }
 }
